An array put into a dictionary is copied when it is set under a runtime-value key. Setting it under a string key, building the dictionary from a literal, or building it from a managed dictionary keeps the very array it was given. Changing that array afterwards then silently changes the dictionary too, depending only on how the entry got in. Every way of putting an entry in should leave the dictionary with its own copy of the array. Duplicate keys, null keys, literals that fail to evaluate and values that are not arrays should behave as they do now.

The rule I want already exists, but only in one spot. The setter of the IProduireValue indexer tests whether the value is a 配列形 and, if so, replaces it with the result of Clone before storing it. That is a deliberate choice: a dictionary entry should not be a second name for an array that some other variable still holds. The trouble is that this is one of several doors into Entries, and the others do not apply the rule.

The string indexer is the clearest case. Its setter checks for a null key, wraps the string with PConverter._CreateFromObj, and then writes straight to Entries[key2]. Nothing looks at the value. So two assignments that mean the same thing, one with a string and one with the equivalent runtime value, leave the dictionary in different states when the value is an array.

The constructors and FromConstant have the same gap. The one taking an IDictionary casts each value to T and calls Entries.Add with it. The one taking a 辞書定数句 evaluates each value, casts it and adds it. FromConstant evaluates and adds without a cast. In the literal cases a value expression can be a plain variable, and evaluating it probably hands back the array that variable holds, so the literal and the variable end up sharing it. In the IDictionary case, a cast of a value that is already the right type probably returns the same object.

Take an array holding 1 and 2, stored under the string "a" through the string indexer. If the first element of the source array is then set to 9, reading "a" today gives 9 and 2, because Entries holds that same array. Store the same array under a runtime value for "a" instead, and the later change is not seen: the entry still reads 1 and 2. With the new behaviour both routes give 1 and 2, since the string setter passes its wrapped key on to the other indexer and the copy happens there.

A second example is a literal with one text key x whose value is a variable holding 5 and 6. Assuming evaluation returns the variable's own array, FromConstant today puts that array into Entries, and overwriting the 5 with 0 through the variable makes x read 0 and 6. Afterwards x keeps 5 and 6. If evaluation already returned a fresh array, the result is the same in both cases and the only cost is one extra copy.

I considered repeating the 配列形 test at each of the other storing places. That would work, but it is how the gap arose in the first place: the rule lives inside one setter and every other writer has to remember it. I prefer to move the test into one small static method, DetachArray, and have the indexer use it too, so there is a single definition of what gets copied.

The constructors and FromConstant cannot simply assign through the indexer, though. They use Dictionary.Add, which throws when two keys are equal, while the indexer overwrites. A literal with the key x written twice fails today, and routing it through the indexer would quietly keep the last value. So I want a separate AddEntry that detaches the array and still calls Add. That keeps the exception on equal keys and changes only what is stored.

The two literal loops are near copies of each other: the same choice between GetKeyString and evaluating the key, the same evaluation of the value, then a store. Since both need the same correction, I would sooner have the evaluation of one key and value written once, as TryEvaluateEntry, and leave each caller with only what really differs. The constructor casts to T and returns early on failure, while FromConstant does not cast and returns null.

I stop short of merging the loops entirely. A single routine that fills a dictionary would have to cast in both cases, and FromConstant currently stores the evaluated value as it is. Casting to IProduireValue is probably harmless, but I would need to check how PConverter treats every kind of value, nulls included, and this correction does not need that question answered. Keeping the cast in the constructor avoids it.

Failure behaviour has to survive the move. When a key fails to evaluate, the value expression must not be evaluated, and the helper returns false before reaching it. The constructor then stops with the entries gathered so far, and FromConstant gives null, both as now. The order within a pair is also kept: key first, then value, so any side effects in the expressions happen in the same sequence.

Null handling needs a look because the string setter now goes through a second setter. A null string is still rejected by its own check, with the same message, before any wrapping. A null value is not a 配列形, so DetachArray returns it untouched and the entry holds null as before. In the IProduireValue setter I keep the copy ahead of the null-key check, so the remark there about that order stays true.

The type parameter deserves care. DetachArray works on T and contains the very expression the setter uses today, so it makes no new demand on T. For a T that can never be an array the test is simply false. FromConstant calls AddEntry on a 辞書, where T is IProduireValue, so it gets the same treatment although it sits in the generic class. The method can be private, because the call is inside the class that declares it.

There is a limit: the copy is whatever Clone produces. If an array contains another array, whether the inner one is shared depends on that method, and I am not changing it here. What I aim for is that all routes agree with the one that already copies. The price is an extra Clone per array value during construction, including for arrays the literal has just created. I accept that, as telling fresh arrays from shared ones would need knowledge the dictionary does not have. The comments at the top of the file, on the constructors and on the string indexer should state the new rule.

Tests should store one array by each route: string key, runtime-value key, literal constructor, FromConstant and a Hashtable. Each should then alter the source array and assert that the entry is unchanged. Beside those I would pin what must not move: a repeated key in a literal still throws, a failing value gives null from FromConstant but leaves earlier entries in the constructed dictionary, a null string key still raises its ProduireException, and a value that is not an array comes back as the same object when set under a string.

@@ -3,8 +3,9 @@
  * and 辞書 is the IProduireValue-valued form registered with the type system. Entries come from
  * managed dictionaries, evaluated dictionary literals or key=value text. They go back out as text,
  * pair lists, inspect data, or managed Hashtable and generic dictionary instances. String keys are
- * wrapped as runtime values before lookup, and array values stored through the IProduireValue
- * indexer, and therefore through 設定 and 一括設定, are cloned.
+ * wrapped as runtime values before lookup. Array values are cloned whenever an entry is stored,
+ * whether by an indexer, 設定, 一括設定, a literal or a managed dictionary, so an entry is never the
+ * same array object as the one it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 {
 	/// <summary>
 	/// Keys are converted to runtime values and values are cast to T; Dictionary.Add throws if two
-	/// source keys convert to equal keys.
+	/// source keys convert to equal keys. Arrays are cloned, so the source dictionary and this one
+	/// can be changed independently.
 	/// </summary>
 	internal 辞書(IDictionary dic) : this()
 	{
@@ -53,7 +55,7 @@
 			IProduireValue prkey = PConverter._CreateFromObj(key);
 			T value2 = PConverter.CastTo<T>(value);
 
-			this.Entries.Add(prkey, value2);
+			this.AddEntry(prkey, value2);
 		}
 	}
 
@@ -62,20 +64,16 @@
 	/// <summary>
 	/// String keys of the literal are used as text, and the other keys and all values are
 	/// evaluated. If any evaluation fails, construction stops with the entries added so far,
-	/// whereas FromConstant returns null in that case.
+	/// whereas FromConstant returns null in that case. Arrays are cloned, so a variable used as a
+	/// value in the literal does not share its array with the dictionary.
 	/// </summary>
 	internal 辞書(ScopeBase ievaluator, 辞書定数句 ast) : this()
 	{
 		for (int i = 0; i < ast.Values.Length; i++)
 		{
-			IProduireValue prkey;
-			if (ast.GetKeyString(i) is string str) prkey = new 文字列(str);
-			else if (!ievaluator.TryEvaluateOrdinal(ast.Keys[i], out prkey)) return;
-
-			IProduireValue pritem;
-			if (!ievaluator.TryEvaluateOrdinal(ast.Values[i], out pritem)) return;
+			if (!TryEvaluateEntry(ievaluator, ast, i, out IProduireValue prkey, out IProduireValue pritem)) return;
 			T value = PConverter.CastTo<T>(pritem);
-			this.Entries.Add(prkey, value);
+			this.AddEntry(prkey, value);
 		}
 	}
 
@@ -91,6 +89,41 @@
 	public 辞書(string value) : this()
 	{
 		this.内容 = value;
+	}
+
+	/// <summary>
+	/// Returns a clone of an array value and any other value, null included, as it is. Everything
+	/// that writes to Entries passes its value through here, so that changing the source array
+	/// later does not change the entry.
+	/// </summary>
+	private static T DetachArray(T value)
+	{
+		if (value is 配列形) return (T)(value as 配列形)!.Clone();
+		return value;
+	}
+
+	/// <summary>
+	/// Stores a new entry while the dictionary is being built. Unlike the indexers, which
+	/// overwrite, this throws if an equal key is already present.
+	/// </summary>
+	private void AddEntry(IProduireValue key, T value)
+	{
+		Entries.Add(key, DetachArray(value));
+	}
+
+	/// <summary>
+	/// Evaluates one key and value of a dictionary literal, key first. A string key is used as
+	/// text without evaluation. Returns false as soon as either evaluation fails, so the value is
+	/// not evaluated after a failed key.
+	/// </summary>
+	private static bool TryEvaluateEntry(ScopeBase evaluator, 辞書定数句 ast, int index, out IProduireValue prkey, out IProduireValue pritem)
+	{
+		pritem = null!;
+		if (ast.GetKeyString(index) is string str) prkey = new 文字列(str);
+		else if (!evaluator.TryEvaluateOrdinal(ast.Keys[index], out prkey)) return false;
+
+		if (!evaluator.TryEvaluateOrdinal(ast.Values[index], out pritem)) return false;
+		return true;
 	}
 
 	/// <summary>
@@ -102,14 +135,8 @@
 		辞書 辞書 = new 辞書();
 		for (int i = 0; i < ast.Values.Length; i++)
 		{
-			IProduireValue prkey;
-			if (ast.GetKeyString(i) is string str) prkey = new 文字列(str);
-			else if (!evaluator.TryEvaluateOrdinal(ast.Keys[i], out prkey)) return null;
-
-			IProduireValue pritem;
-			if (!evaluator.TryEvaluateOrdinal(ast.Values[i], out pritem)) return null;
-
-			辞書.Entries.Add(prkey, pritem);
+			if (!TryEvaluateEntry(evaluator, ast, i, out IProduireValue prkey, out IProduireValue pritem)) return null;
+			辞書.AddEntry(prkey, pritem);
 		}
 		return 辞書;
 	}
@@ -306,8 +333,9 @@
 	}
 
 	/// <summary>
-	/// Lookups by string first wrap the key with PConverter._CreateFromObj. Null keys throw, and a
-	/// missing key returns default rather than throwing.
+	/// The string is first wrapped as a key with PConverter._CreateFromObj. Null keys throw, and
+	/// looking up a missing key returns default rather than throwing. Assignment goes through the
+	/// IProduireValue indexer, so arrays are cloned here as well.
 	/// </summary>
 	[設定項目]
 	public T? this[string key]
@@ -323,7 +351,7 @@
 		{
 			if (key == null) throw new ProduireException("無をキーとすることはできません。");
 			IProduireValue key2 = PConverter._CreateFromObj(key);
-			Entries[key2] = value!;
+			this[key2] = value;
 		}
 	}
 
@@ -340,7 +368,7 @@
 		{
 			// Assigning an existing key overwrites its value; the clone is made before the
 			// null-key check.
-			if (value is 配列形) value = (T)(value as 配列形)!.Clone();
+			value = DetachArray(value!);
 			if (key == null) throw new ProduireException("無をキーとすることはできません。");
 			Entries[key] = value!;
 		}
